When a user asks for an update and the check gets no version back, nothing appears on screen. A check that breaks midway claims there are no updates, and a failed download request is either silent or sends the server's error text to the browser. Users should be told plainly when a check or download fails, so they don't assume they're up to date, and only a usable link should be opened.

The download flow has three outcomes it does not report honestly. If GetLatestVersionAsync returns null, IsChecking is cleared and the method returns without a word. If anything in the first try block throws, isLatest is still true from its initial value, so the user reads "There are no updates available." even though nothing was established. In the last step, the response to the link request is read without looking at its status, its text goes straight to OpenUrlInBrowser, and any exception is swallowed.

The cause of the first two is that a bool cannot say "unknown". Starting it at true is safe in that it never triggers a download, but it turns a failure into a false statement. I make isLatest a nullable bool that starts as null and is only assigned once a version has come back and been compared. A missing version and a thrown exception then end in the same place, with one message. Reusing the no-updates text for a null version would be less work, but it would repeat the same false claim. Starting at false would be worse, because a failed check would then go on to the download.

For the download I track whether a link was opened. It is opened only when the response has a success status and the text is not blank. Otherwise, or if something throws, the user is told that an update exists but its download could not be opened. The empty catch can stay, since the flag carries the result out of it. OpenUrlInBrowser may probably handle some of its own errors internally, in which case a browser that fails to start would still count as opened; that still has to be checked.

Take an installed 2.3.0 and a check that returns null: today the method just returns, and with the new lines a dialog says the latest version could not be determined. Now take a server version of 2.4.0 and a link request answered with 404 and the body "Not Found": today "Not Found" is handed to the browser helper, whereas afterwards it is skipped and the download message appears. When the server reports 2.3.0 the no-updates dialog appears as it does now, and when 2.4.0 comes with a proper link, the link opens with no extra dialog.

The main window uses DownloadUpdateCmd, so these messages answer something the user asked for and do not interrupt background work. The wording has to stay careful, because a null version need not mean a network fault; it says what could not be determined and only suggests checking the connection. IsChecking must still be cleared on every path, after the dialog, as the no-updates branch does. Tests should pin down a null version, a throwing comparison, an error status and a blank body on the link request, each giving exactly one failure message and IsChecking false afterwards, plus the two ordinary outcomes.

@@ -305,45 +305,59 @@
             IsChecking = true;
             using var http = new HttpClient { BaseAddress = restAddress };
 
-            // Starts true, so any failure while comparing versions ends in the no-updates message
-            // rather than a download.
-            bool isLatest = true;
+            // Stays null when no version comes back or the comparison fails, so that neither case
+            // is reported as being up to date or leads to a download.
+            bool? isLatest = null;
 
             try
             {
                 var latestVersion = await GetLatestVersionAsync(enddate);
 
-                // When the server gives no version, the check ends silently with no dialog.
-                if (latestVersion == null)
-                {
-                    IsChecking = false;
-                    return;
-                }
-
-                isLatest = version >= latestVersion;
+                if (latestVersion != null)
+                {
+                    isLatest = version >= latestVersion;
+                }
             }
             catch
             {
             }
 
-            if (isLatest)
+            if (isLatest == null)
+            {
+                dialog.Show("The latest version could not be determined. Please check your internet connection and try again later.", SKUService.ApplicationTitle, MessageBoxButton.OK);
+                IsChecking = false;
+                return;
+            }
+
+            if (isLatest.Value)
             {
                 dialog.Show("There are no updates available.", "Deepline", MessageBoxButton.OK);
                 IsChecking = false;
                 return;
             }
 
+            bool opened = false;
+
             try
             {
-                // The response text is opened in the browser as the download link, and any error
-                // here is ignored.
+                // The response text is opened in the browser as the download link. An error status,
+                // a blank link or an exception leaves opened false, which is reported below.
                 var response = await http.GetAsync("/api/getlinktolatest/" + container);
                 var link = await response.Content.ReadAsStringAsync();
-                SystemCommandHelper.OpenUrlInBrowser(link);
+                if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(link))
+                {
+                    SystemCommandHelper.OpenUrlInBrowser(link);
+                    opened = true;
+                }
             }
             catch
             { }
 
+            if (!opened)
+            {
+                dialog.Show("An update is available, but its download could not be opened. Please try again later.", SKUService.ApplicationTitle, MessageBoxButton.OK);
+            }
+
             IsChecking = false;
         }
 
